Respawning after the cat freezes or touches a hazard only refills warmth and moves it to the checkpoint. Everything else carries over from the moment of death. The cat keeps its falling or jumping speed and jump state. A jump pressed just before dying can fire at the checkpoint, and coyote time from before can still count. A running slowdown keeps going, and the airborne animation flags stay set. A respawn should place the cat at rest, as if freshly put there. Held movement input should keep working, and warmth and checkpoint placement should behave as they do today.

Today Restart writes 1 into warmthLevel and calls GoToCheckpoint, which assigns the checkpoint's position to transform.position, and that is all. Its own summary admits that velocity is left as it is. Restart is the single respawn path: the warmth block in FixedUpdate calls it when warmthLevel reaches 0, and Danger calls it from outside. So every piece of transient movement state survives the teleport.

The most visible leftover is momentum. Suppose a hazard sits at the bottom of a pit and the cat reaches it falling with a linearVelocityY of -12. After Restart it is standing at the checkpoint with -12 still downward, so it slams into the ground there and could pass through thin ground. If it dies in the middle of a jump, it arrives still moving upward and is launched at the checkpoint. With the change, linearVelocity becomes Vector2.zero and angularVelocity becomes 0 in the same call, so both cases start at rest.

The second leftover is the jump buffer. jumpBuffered and jumpStartTime are kept, and the buffering block in FixedUpdate replays OnJump whenever Time.time - jumpStartTime <= jumpBufferTime and IsGrounded. Say jump is pressed in the air at 5.00 s, a hazard restarts the cat at 5.05 s, and the checkpoint is on the ground. The next FixedUpdate sees 0.05 or so, well under 0.2, and the cat jumps on its own right after respawning. Clearing jumpBuffered in Restart removes that.

The jump state itself also survives. _isJumping stays true, so the slope following in FixedUpdate, which requires !IsJumping, stays off until the cat is grounded and not rising. Meanwhile the accumulation block adds transform.position.y - lastJumpPos.y to jumpCoveredDistance, so the teleport counts as rise. A death at height 10 with a checkpoint at height 2 adds -8 to the counter. Restart now sets _isJumping and jumpCoveredDistance straight through the fields, because the IsJumping setter only resets the counter when set to true. It also moves lastJumpPos to the new position after the move, so no teleport is ever counted.

Coyote time is the subtler part. IsGrounded stamps lastUnGrounded only on the first ungrounded read while _isGrounded is true and no jump is running. It then reports grounded for coyotTime after that stamp. A cat that walked off a ledge and died within the window keeps that window at the checkpoint. If the checkpoint is in the air, that is a free jump. I reuse the trick OnJump already relies on, setting lastUnGrounded to -coyotTime, and also set _isGrounded to false. The next ungrounded read does not stamp, and Time.time + coyotTime < coyotTime never holds for a non-negative time, so only a real ray hit under the paws counts as grounded after a respawn.

The slowdown is the last gameplay leftover. temporalSlowdown starts a SlowRoutine that swaps speed for slowSpeed and restores initSpeed after slowTime, rescaling an active impact both times. Dying during a slowdown today means respawning slow. Restart now stops the routines and restores initSpeed at once, rescaling a held impact the same way. Overlapping calls can each have a routine running, so I call StopAllCoroutines. SlowRoutine is the only coroutine this component starts, so that ends every overlapping slowdown and nothing else, and I say so in a comment. Keeping a single Coroutine handle instead would change how overlapping slowdowns combine, which nobody asked for. The rescaling logic would then appear three times, so I move it into a small SetSpeed helper that both SlowRoutine and the respawn use. SlowRoutine's behaviour stays exactly the same: set slowSpeed and rescale, wait slowTime, set initSpeed and rescale.

Held input deserves care. impact comes from OnMove, and the input system only calls OnMove again when the value changes. If Restart zeroed impact, a player still holding a direction would stand still at the checkpoint until they released and pressed again. So impact is kept, only rescaled to the restored speed, and the walking flag is set from it.

For the animator, Restart clears jumping and flying and sets walking from impact. If the checkpoint is not on the ground, the next FixedUpdate's existing check sets flying again, because it only needs !flying and !IsGrounded. Start already fetches the animator before calling Restart, so the first placement can use it. I only add a comment there so nobody reorders those lines later.

I also set rb.position alongside transform.position in GoToCheckpoint, so the body and the transform agree straight away. The transform assignment stays because other code probably reads the cat's transform for its position, and the camera is initialised from it right after Restart in Start. The matching rules stay as they are: with no match the position is unchanged, and with several matches the last one found wins. Velocity and jump state are still cleared even when nothing matches. A respawn in place is still a respawn.

Order inside Restart matters in two places. Warmth is refilled first, as before, so WarmthLevel reads 1 right after a Restart call. The slowdown ends before anything else, so impact and speed are final before the animator's walking flag reads impact. Ground contact is reset after GoToCheckpoint, so lastJumpPos takes the checkpoint position rather than the death position. Checkpoint IDs are not touched: checkpointID is read, never written, so nothing is saved on a respawn.

One consequence reaches the very start of play. Start calls Restart, so the coyote reset also applies to the first placement. Before, lastUnGrounded defaulted to 0 with _isGrounded false. A cat spawned slightly above the ground would report grounded for the first coyotTime seconds and could jump in the air. Now it cannot, which matches the intent that only real contact counts. When the checkpoint is on the ground, the paw rays hit and nothing differs.

A respawn triggered by warmth inside FixedUpdate runs after that step's accumulation block and before the buffering and animation blocks. Those later blocks now see jumpBuffered false and the fresh flags, so I leave the flow as it is and only update the comments. The same goes for the header, the jumpCoveredDistance summary, the IsGrounded note about when lastUnGrounded is left in the past, the SlowRoutine summary and the Restart summary. Each of those would otherwise misdescribe the new respawn.

A test should pin down the following. After Restart from a state with nonzero velocity, linearVelocity is zero. A buffered jump pressed just before Restart does not fire on the next grounded step. Restart during a slowdown leaves speed at its configured value. Restart with held input still moves the cat at the checkpoint. The existing expectations should also keep holding: WarmthLevel equal to 1 after a restart, the checkpoint ID and x position after respawning, and an unchanged warmth while warming.

@@ -4,8 +4,10 @@
  * drains or restores warmth and replays buffered jumps. Ground contact comes from three short
  * downward rays under the paws plus a coyote window, and a jump ends only when grounded and either
  * no longer rising or past maxJumpCoveredDistance of rise. Warmth reaching zero, or an outside
- * Restart, moves the cat to the checkpoint matching checkpointID, which SaveManager provides at
- * Start and saves again whenever it changes.
+ * Restart, respawns the cat at the checkpoint matching checkpointID, which SaveManager provides at
+ * Start and saves again whenever it changes. A respawn starts the cat at rest: velocity, jump,
+ * coyote and buffered-jump state, any slowdown and the airborne animation flags from before it
+ * are cleared, while held horizontal input keeps driving the cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,8 @@
     private bool _isJumping;
     /// <summary>
     /// Vertical rise since takeoff; compared with maxJumpCoveredDistance so the paw rays still
-    /// touching just after takeoff do not end the jump.
+    /// touching just after takeoff do not end the jump. Restart clears it, so a respawn in the
+    /// middle of a jump does not carry the old rise over.
     /// </summary>
     private float jumpCoveredDistance;
     private Vector2 lastJumpPos = Vector2.zero;
@@ -123,7 +126,8 @@
             else
             {
                 // lastUnGrounded is stamped only on the first ungrounded read, so the coyote
-                // window starts when contact was lost; not after a jump, which leaves it in the past.
+                // window starts when contact was lost; not after a jump or a respawn, both of
+                // which leave it in the past.
                 if (_isGrounded)
                 {
                     if (!_isJumping)
@@ -177,12 +181,23 @@
     }
 
     /// <summary>
-    /// Refills warmth and moves to the saved checkpoint; velocity is left as it is.
+    /// Refills warmth and respawns at the saved checkpoint as if the cat had just been placed
+    /// there: slowdowns, jump state, a buffered jump, coyote time, velocity and the airborne
+    /// animation flags from before the respawn are all cleared. Held horizontal input (impact)
+    /// is kept, rescaled to the restored speed, so a key still held keeps walking.
     /// </summary>
     public void Restart()
     {
         warmthLevel = 1;
+
+        // The slowdown ends first so a held impact is final before the animation reads it, and
+        // ground contact is reset after the move so lastJumpPos takes the checkpoint position.
+        EndSlowdowns();
+        ClearJumpState();
         GoToCheckpoint();
+        StopMotion();
+        ResetGroundContact();
+        ResetAnimation();
     }
 
     public void DrinkCoffee()
@@ -198,15 +213,21 @@
     /// <summary>
     /// Swaps speed for slowSpeed for slowTime seconds and rescales an active impact so held input
     /// follows the change without a new OnMove; overlapping calls each restore initSpeed when they
-    /// finish.
+    /// finish, and a respawn ends them all at once.
     /// </summary>
     private System.Collections.IEnumerator SlowRoutine()
     {
-        speed = slowSpeed;
-        if (impact != 0)
-        { impact = speed * Mathf.Sign(impact); }
+        SetSpeed(slowSpeed);
         yield return new WaitForSeconds(slowTime);
-        speed = initSpeed;
+        SetSpeed(initSpeed);
+    }
+
+    /// <summary>
+    /// Sets speed and rescales an active impact to it, keeping its direction.
+    /// </summary>
+    private void SetSpeed(float newSpeed)
+    {
+        speed = newSpeed;
         if (impact != 0)
         { impact = speed * Mathf.Sign(impact); }
     }
@@ -222,8 +243,68 @@
             if (checkpointID == checkpoint.ID)
             {
                 transform.position = checkpoint.transform.position;
-            }
-        }
+                // The body is moved as well, so the body and the transform agree straight away.
+                rb.position = checkpoint.transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running SlowRoutine and restores initSpeed at once, rescaling a held impact
+    /// the way SlowRoutine does when it finishes.
+    /// </summary>
+    private void EndSlowdowns()
+    {
+        // SlowRoutine is the only coroutine this component starts, so stopping all of them ends
+        // each overlapping slowdown without waiting for slowTime.
+        StopAllCoroutines();
+        SetSpeed(initSpeed);
+    }
+
+    /// <summary>
+    /// Ends any jump in progress and drops a buffered press, so a jump pressed just before the
+    /// respawn is not replayed on landing at the checkpoint.
+    /// </summary>
+    private void ClearJumpState()
+    {
+        // Written to the fields: the IsJumping setter only resets the rise counter when set true.
+        _isJumping = false;
+        jumpCoveredDistance = 0;
+        jumpBuffered = false;
+    }
+
+    /// <summary>
+    /// Drops the momentum the cat had before the respawn, so a fall or a jump does not continue
+    /// from the checkpoint.
+    /// </summary>
+    private void StopMotion()
+    {
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// Forgets ground contact from before the respawn: only a real hit under the paws at the
+    /// checkpoint counts as grounded, and the rise reference starts at the new position.
+    /// </summary>
+    private void ResetGroundContact()
+    {
+        // With _isGrounded false, IsGrounded does not stamp lastUnGrounded on its next ungrounded
+        // read, and a time in the past keeps the coyote window closed, as after OnJump.
+        _isGrounded = false;
+        lastUnGrounded = -coyotTime;
+        lastJumpPos = transform.position;
+    }
+
+    /// <summary>
+    /// Clears the airborne flags; FixedUpdate sets flying again on its next step if the
+    /// checkpoint is not on the ground.
+    /// </summary>
+    private void ResetAnimation()
+    {
+        animator.SetBool("jumping", false);
+        animator.SetBool("flying", false);
+        animator.SetBool("walking", impact != 0);
     }
 
     // Input handling
@@ -283,6 +364,8 @@
         // written directly, which skips the save in the CheckpointID setter.
         checkpointID = SaveManager.instance.GetCheckpoint();
 
+        // Fetched before Restart, which clears the animation flags on every respawn, including
+        // this first placement.
         animator = GetComponentInChildren<Animator>();
 
         Restart();
@@ -373,7 +456,8 @@
         if (IsJumping)
         {
             // Adds only the vertical change, so the counter measures rise and goes down while
-            // falling.
+            // falling. Restart clears _isJumping and moves lastJumpPos to the checkpoint, so a
+            // respawn is never counted as rise.
             jumpCoveredDistance += transform.position.y - lastJumpPos.y;
             lastJumpPos = transform.position;
         }
@@ -384,13 +468,15 @@
         // at 0.003 warmth holds steady; the setter clamps each step.
         WarmthLevel += warmthIncrease * Time.fixedDeltaTime * (isWarming ? 1 : 0);
 
-        // Reads the clamped field, so reaching exactly 0 restarts.
+        // Reads the clamped field, so reaching exactly 0 restarts. The respawn also clears the
+        // jump buffer and the airborne flags before the blocks below read them.
         if (warmthLevel <= 0)
         {
             Restart();
         }
 
-        // Jump buffering handling
+        // Jump buffering handling; a respawn clears jumpBuffered, so a press made before it is
+        // never replayed at the checkpoint.
         if (jumpBuffered && Time.time - jumpStartTime <= jumpBufferTime && IsGrounded)
         {
             // Replays the jump; OnJump now sees IsGrounded true and clears the buffer.
